The character detail panel shows only the current number for each ability of an owned character. A player who has put effort into power training cannot tell how much of that number was gained and how much the character started with.

For owned characters, please show next to each ability how far it has risen above its original value, for example "+30". Show nothing extra when there has been no rise, or when the character is only unlocked or still unknown. Panels whose layout has no place for the extra figure must look exactly as they do now.

The panel fills one ability slot per declared ability type. For an owned character the loop passes a single number, the result of GetAbilityValue, to the slot's Setup, and the slot puts it into its number image. The slot therefore never learns what the character started with. The gap is purely one of information: a trained stat and a naturally high stat look identical on screen.

The figure to compare against is already within reach. The class comment says that the owned state is entered with owned data plus unlock data, and that unlock data alone is enough to show the master's original stats. So in the owned loop I can ask _unlockCutie for GetOriginalAbilityValue with the same ability type and get the starting number for that slot. No extra argument to SetUp is needed, which matters because both the list scene and the level down scene call it, and neither call should have to change.

I pass both numbers to the slot and let it work out the difference. The alternative is to subtract in the loop and write to a label from there, but then the panel would have to reach into the slot's private widgets. Status already decides whether its number or its no-value label is visible, so a third optional widget with its own visibility rule belongs there too. I prefer a UILabel to a second NumberImage because the figure needs a plus sign in front, and here NumberImage is only ever handed a bare integer.

Take an owned character whose ability is 130 now and was 100 originally. Today Setup receives 130 and the slot shows 130, nothing more. With the change it receives 130 and 100, shows 130 in the same number image, and the growth label becomes active with the text "+30". If the current and original values are both 100, the number is 100 as before and the growth label is switched off, so an untrained character does not carry a row of "+0".

A value below the original, say 95 against 100, also leaves the label off. I do not expect that from training, but whether the data can produce it still has to be checked. Hiding it is the safer reading, since the label is meant to report a gain and "+-5" would be nonsense. The main number still shows 95, so the true value is not concealed.

The panel is reused from one character to the next, so stale text is the main trap. After an owned character with "+30", the next one may be only unlocked, which goes through the one-number Setup, or unknown, which goes through the Setup without arguments. Both of these have to switch the growth label off, otherwise the previous character's gain would stay beside somebody else's stat. The two-number form calls the one-number form first and then applies the difference, so the handling of the number image and the no-value label stays in one place.

The label is a serialized field that defaults to null, like the optional _noValue label beside it, and the helper returns at once when it is unassigned. Existing layouts therefore keep their present look until someone places a label and assigns it in each slot. That layout work is separate from this code, and the feature is invisible until it is done. The level down scene fills a panel through the same SetUp, so it gains the figure too once its own slots have labels, which suits a screen about training. The comments on the class and on Status describe what is displayed, so both need to mention the growth figure.

A test should pin down the slot for 130 against 100, for equal values and for 95 against 100, checking the label's active state and, in the first case, its text. It should then run an owned character followed by an unlocked-only one and an unknown one on the same panel and check that the label is off both times. A last case with no label assigned should confirm that all three forms of Setup still run and that the main number is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Fills a character detail panel in one of three states and drives its entrance animation and
  * speech balloon. SetUp chooses the state from the data it receives: owned data plus unlock data
- * shows live stats, specialities and love rank; unlock data alone shows the master's original
- * stats and the first love rank; with neither, a kept character shows a darkened picture,
+ * shows live stats with their growth over the original ones, specialities and love rank; unlock
+ * data alone shows the master's original stats and the first love rank; with neither, a kept
+ * character shows a darkened picture,
  * placeholder text and a league badge. Show slides the panel in under a clear input shield and
  * then speaks, while Hide clears the user data and parks the panel off to the side. The panel's
  * buttons lead to an enclosing list scene's change handler and to the power training scene.
@@ -172,7 +173,11 @@
 			for( int i = 0; i < _abilitys.Length; ++i ){
 				if( i < values.Length ){
 					var type = (CutieAbilityType)values.GetValue( i );
-					_abilitys[i].Setup(_userCutieData.GetAbilityValue(type));
+					// The original value goes along so that the slot can show how far the ability has
+					// grown.
+					int currentValue = _userCutieData.GetAbilityValue(type);
+					int originalValue = _unlockCutie.GetOriginalAbilityValue(type);
+					_abilitys[i].Setup( currentValue, originalValue );
 				}
 			}
 			_loveRank.text = (_userCutieData.loveRank != null) ? _userCutieData.loveRank.name : string.Empty;
@@ -362,7 +367,7 @@
 	
 	/// <summary>
 	/// Display for one ability that switches between the number image and the optional no-value
-	/// label.
+	/// label, with an optional label for the growth over the original value.
 	/// </summary>
 	[Serializable]
 	class Status
@@ -370,18 +375,49 @@
 		[SerializeField] GameObject _numberRoot		= null;
 		[SerializeField] NumberImage _numberImage	= null;
 		[SerializeField] UILabel _noValue			= null;
+		/// <summary>
+		/// May be left unassigned, in which case the slot never shows any growth.
+		/// </summary>
+		[SerializeField] UILabel _growth			= null;
 
 		public void Setup()
 		{
 			_numberRoot.gameObject.SetActive( false );
 			if(_noValue != null) { _noValue.gameObject.SetActive( true ); }
-		}
-
+			SetGrowth( 0 );
+		}
+
+		/// <summary>
+		/// Shows the value alone and clears any growth left by the previous character.
+		/// </summary>
 		public void Setup( int value )
 		{
 			_numberRoot.gameObject.SetActive( true );
 			_numberImage.SetNumber( value );
 			if(_noValue != null) { _noValue.gameObject.SetActive( false ); }
+			SetGrowth( 0 );
+		}
+
+		/// <summary>
+		/// Shows the value and how far it lies above the original one, e.g. 130 against 100 gives
+		/// "+30".
+		/// </summary>
+		public void Setup( int value, int originalValue )
+		{
+			Setup( value );
+			SetGrowth( value - originalValue );
+		}
+
+		/// <summary>
+		/// Only a real gain is shown; zero or less hides the label.
+		/// </summary>
+		void SetGrowth( int growth )
+		{
+			if( _growth == null ){ return; }
+
+			bool hasGrown = (growth > 0);
+			_growth.gameObject.SetActive( hasGrown );
+			if( hasGrown ){ _growth.text = "+" + growth; }
 		}
 	}
 }
